A cell remembers which battlers warn it and which can hit it with each active skill, but those marks cannot be taken back evenly. Shootable marks can only be wiped for everybody at once, and warnings have no way to be wiped for everybody. When one battler falls or its area changes, its old marks stay unless all shootable marks are thrown away and rebuilt. Callers should be able to remove one battler's marks, from a single skill slot or from the whole cell, and to wipe all warnings. Existing calls must behave as they do now.

A cell keeps two stores of per-battler bits. Warnings sit in a single ulong, and shootable areas sit in one ulong per active-skill slot. Both are filled one battler at a time, so the information about who made a mark is already there. What is missing is a complete way to remove it again, and the two stores are missing different halves of that.

On the shootable side, SetActiveSkillShootableArea only ever ORs a bit in. The one way back is ClearActiveSkillShootableArea, which assigns 0 to every slot and so discards every battler's marks together. On the warning side, SetWarning takes a flg and works per holder, but there is no call that empties the store. A caller who wants that probably has to loop over holder indices.

The cost shows up when a single battler changes. Suppose battlers 3 and 5 can both hit a cell with skill 1. Slot 1 then holds 8 plus 32, which is 40. If battler 3 drops out, today's choices are to leave 40 in place, so the cell still claims battler 3 can reach it, or to clear to 0 and compute battler 5 again. Neither is right for a store that has a separate bit for each of them.

Stale marks matter because decisions are made from them. The battle setup code turns IsWarning(-1) into a value of 0 or -1, and the map code rejects candidates according to IsActiveSkillShootableArea for a given target index. A leftover bit weighs there exactly as much as a live one.

For the single slot I give SetActiveSkillShootableArea a trailing flg that defaults to true. That is the shape SetWarning already has, so the two setters read alike, and a call with two arguments still takes the OR path. With flg false, the example goes from 40 to 32: battler 3's bit is removed, battler 5's stays, and the other slots are not involved. A separate remove method taking skill and battler would work too, but it would give the two stores different vocabularies for the same act.

For the whole cell I let ClearActiveSkillShootableArea accept an optional battler with a default of -1. The neighbouring query IsActiveSkillShootableArea already declares battler = -1, so the convention that a negative index is not one particular battler is established here. The map code calls the clear with no argument, and that call keeps its meaning: the kept bits are none, every slot is ANDed with 0, and 40 becomes 0 just as the assignment makes it. Passing 3 instead leaves 32 in slot 1 and strips the same bit from the other slots.

Warnings get a matching ClearWarning with the same optional index, and ClearBattlerMarks calls both clears for one battler. I want the combined call because a battler leaving the fight is the obvious occasion, and remembering two stores at every such place is easy to get wrong. It touches nothing but the two masks. The zone of control, object and leap flags in the Status enum are not kept per battler, so there is no honest way to remove one battler's share of them from here.

The index handling belongs in one place, because C# shifts are treacherous at the ends. For a ulong the shift count is reduced to its low six bits, so shifting by 64 is the same as shifting by 0, and shifting by -1 is the same as shifting by 63. A naive clear for index 64 would therefore erase battler 0, and a naive clear for -1 would erase battler 63 rather than everyone. GetClearMask settles both: a negative index gives ulong.MaxValue, an index of MAX_HOLDER_COUNT or more gives 0, and anything else gives its single bit.

Large indices deserve a deliberate choice. The setter logs an error and returns before it reaches either branch, and I leave that guard alone, so taking a mark back through it with battler 64 also logs. The clear methods stay silent instead. A battler that could never be registered has nothing to remove, and cleaning up after it is a correct no-op. The remark on MAX_HOLDER_COUNT has to say this, since it currently covers only setters and queries, and the header comment should mention the new ability as well.

Negative indices need the same care. In the clears and in the false branch of the setter they mean everyone, so passing -1 to ClearBattlerMarks empties both stores. That follows the queries, but a caller that uses -1 for "no battler" has to check before calling, which is why the doc comments spell it out. I do not touch the true branch for negative values: it performs the same shift as before, and altering what it registers is a separate question from removal.

Adding optional parameters is compatible for ordinary calls once everything is compiled together, which is probably how this project builds. The exception would be code that passes either method as a delegate, since an optional parameter does not satisfy a shorter delegate type. That is worth a quick search, although these are plain per-cell operations and such use seems unlikely.

Tests should start from two battlers on one cell, with marks in at least two slots and a warning each. Removing one from a slot must leave its other slot and the second battler intact, and ClearBattlerMarks must then remove the rest of the first battler only. Clearing without an argument must empty the store. The boundaries are worth pinning explicitly: index 63 removes only its own bit, index 64 leaves battler 0 marked, and -1 removes all. A last case should confirm that the two-argument setter still adds a mark.

@@ -1,7 +1,8 @@
 /*
  * Holds per-tile map state: movement costs, team, a floor attribute row and status flags kept in a
  * BitFieldStatus. Two bitmask stores are keyed by battler index, one for warnings and one per
- * active-skill slot for shootable areas. Passability comes from the floor row's walk and fly
+ * active-skill slot for shootable areas. Either store can be cleared for one battler or for
+ * everyone, and one call clears both. Passability comes from the floor row's walk and fly
  * permissions, and leaping also weighs the ban flag, zone of control and team. The entry checks
  * treat a negative path cost as a wall.
  */
@@ -15,7 +16,8 @@
 		Engine.Utility.BitFieldStatus<Status> _status;
 		/// <summary>
 		/// Masks are 64-bit, so only holder and battler indices 0 to 63 fit. Setters log an error
-		/// and ignore larger indices, and queries report false for them.
+		/// and ignore larger indices, and queries report false for them. Clear methods skip larger
+		/// indices silently and take a negative index as everyone.
 		/// </summary>
 		const int MAX_HOLDER_COUNT = 64;
 		ulong _warningStatus;
@@ -60,16 +62,29 @@
 			}
 		}
 
-		public void SetActiveSkillShootableArea(int skill, int battler )
+		/// <summary>
+		/// With flg false the battler's mark is taken back from this one skill slot; a negative
+		/// battler then takes back every mark in the slot.
+		/// </summary>
+		public void SetActiveSkillShootableArea(int skill, int battler, bool flg = true )
 		{
             if (battler >= MAX_HOLDER_COUNT)
             {
                 Debug.LogError("64キャラ以上は登録できない");
                 return;
             }
-			// ORing keeps other battlers' bits; battler 3 in skill 1 sets the bit of value 8 in
-			// mask 1.
-			_activeSkillShootableStatus[ skill ] |= ((ulong)1) << battler ;
+			if (flg)
+			{
+				// ORing keeps other battlers' bits; battler 3 in skill 1 sets the bit of value 8 in
+				// mask 1.
+				_activeSkillShootableStatus[ skill ] |= ((ulong)1) << battler ;
+			}
+			else
+			{
+				// ANDing with the inverted mask keeps other battlers' bits, and other skills are
+				// not touched.
+				_activeSkillShootableStatus[ skill ] &= ~GetClearMask(battler);
+			}
 		}
 
 		public bool IsActiveSkillShootableArea(int skill, int battler = -1 )
@@ -88,11 +103,16 @@
 			return ( _activeSkillShootableStatus[ skill ] & (((ulong)1) << battler ) ) != ((ulong)0);
 		}
 
-		public void ClearActiveSkillShootableArea()
+		/// <summary>
+		/// Clears shootable marks in every skill slot. Without an argument, or with a negative
+		/// battler, everyone's marks go; otherwise only that battler's.
+		/// </summary>
+		public void ClearActiveSkillShootableArea(int battler = -1)
         {
+			ulong keep = ~GetClearMask(battler);
 			for( int i=0;i< _activeSkillShootableStatus.Length;i++ )
             {
-				_activeSkillShootableStatus[ i ] = 0;
+				_activeSkillShootableStatus[ i ] &= keep;
 			}
         }
 
@@ -205,6 +225,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears warnings on this cell. Without an argument, or with a negative holder, everyone's
+		/// warnings go; otherwise only that holder's.
+		/// </summary>
+		public void ClearWarning(int holder = -1)
+		{
+			_warningStatus &= ~GetClearMask(holder);
+		}
+
 		public void SetWarning(int holder, bool flg)
 		{
 			if( holder >= MAX_HOLDER_COUNT )
@@ -243,6 +272,35 @@
 			}
 			// Holder 2 is on only if the bit of value 4 is set.
 			return ( _warningStatus & ( ((ulong)1) << holder ) ) != ((ulong)0);
+		}
+
+		/// <summary>
+		/// Takes back the warning and all shootable marks of one battler, for example when it leaves
+		/// the battle. A negative battler clears both stores for everyone. Team and status flags
+		/// are not kept per battler and stay as they are.
+		/// </summary>
+		public void ClearBattlerMarks(int battler)
+		{
+			ClearWarning(battler);
+			ClearActiveSkillShootableArea(battler);
+		}
+
+		/// <summary>
+		/// Bits to remove when clearing for an index: all of them for a negative index, none for one
+		/// that does not fit the masks.
+		/// </summary>
+		static ulong GetClearMask(int index)
+		{
+			if (index < 0)
+			{
+				return ulong.MaxValue;
+			}
+			// Shifting a ulong by 64 wraps round to bit 0 and would hit battler 0.
+			if (index >= MAX_HOLDER_COUNT)
+			{
+				return 0;
+			}
+			return ((ulong)1) << index;
 		}
 
 		public enum Status
